In a plugins file, `order` can only be set on the root `plugins` element, so every area in that file gets the same order. An `order` written on an `area` element is silently ignored, and the only way to rank one area differently is to move it into a separate file.

Let an `area` carry its own `order`, with the root value as the default when the area has none or the value is not an integer. Areas from one file should come back in ascending order, with ties staying in file order. Files without area orders must behave as they do today.

`ParseXmlFile` reads the `order` attribute once, from the root `plugins` element, and stores the result in a local called `order`. Each `PluginsArea` is then built with `Order = order`, so the property is set per area but can never differ between two areas of the same file. The `area` element is asked for its name and nothing else at that point. If someone writes `order` on an area, the attribute has no effect and there is no sign that it was ignored.

Order matters because `PluginsArea` has an `Order` property at all, and because one caller flattens the areas of several files with `SelectMany`. That caller probably sorts on `Order` afterwards, though that still has to be checked. Whatever it does, a file with two areas, one that must come early and one that can wait, has to be split in two today just to give them different values.

The smallest useful model is inheritance: the root value becomes a default, and an area may replace it. I prefer this to moving the setting to the area altogether, because files that set `order` only on the root must keep giving that value to all their areas. It also keeps the attribute name the same on both elements, so there is nothing new to learn in the format.

The root rule is that a missing or non-integer `order` gives `int.MaxValue`. The area rule has the same shape with a different fallback, namely the root's result. That makes a small helper worthwhile: `ReadOrder` takes the element and a fallback, and both levels call it. Repeating the `TryParse` expression inside the loop would also work, but then two copies of the same rule could drift apart. I keep the same `int.TryParse` overload, so any root value that parses today gives the same number.

A bad area value could instead throw, but an exception in this loop ends in the `catch`, which logs and returns only what was collected so far. Losing the remaining areas over a mistyped number is out of proportion, and the root already tolerates a value that does not parse. So `order="x"` on an area simply means the root's order applies.

Setting the property alone leaves a gap. The method returns areas in document order, and the other caller passes a single path and takes whatever comes back. If that caller does not sort, an area order would have no visible effect there. I therefore sort by `Order` before the final return. `OrderBy` in LINQ is stable, so areas with equal orders keep their document order, and a file without area orders comes back exactly as now. I finish with `ToList`, so the result is still a materialised `List<PluginsArea>` and not a lazy query.

Take a root with `order="5"` and three areas in this sequence: A without an order, B with `order="1"`, and C with `order="x"`. The present lines return A, B, C, each with `Order` 5. The new lines give A 5, B 1 and C 5, and return B, A, C. If the root has no `order`, the present lines give all three `int.MaxValue`. The new lines give B 1 and leave A and C at `int.MaxValue`, so B again comes first.

Two consequences deserve attention. A file that already has `order` on an area, where it does nothing today, starts to honour it, which is the purpose of the change but can move areas in such a file. And because the sort sits after the `catch`, it also covers a partial result: if a later area lacks its `name`, the areas gathered before it are still returned, now sorted by their orders. The comment at the top of the file says that the root gives one order to every area, which stops being true, so it has to be reworded.

Tests should pin down the A, B, C example with both its values and its sequence, and the same areas under a root without `order`. A file with only a root order should return its areas in document order, all with the root's value. A negative area order such as `-1` should parse and come first. One more case should put a nameless area after two valid ones with descending orders, and expect those two back in ascending order.

@@ -1,11 +1,13 @@
 /*
- * Reads a plugins XML file into areas. The root plugins element gives one order to every area,
- * each enabled area element becomes a PluginsArea, and its enabled plugin elements supply assembly
- * paths. A load or parse failure is logged, and the areas collected before it are returned.
+ * Reads a plugins XML file into areas. The root plugins element gives a default order to every
+ * area, and an area element can replace it with its own. Each enabled area element becomes a
+ * PluginsArea, and its enabled plugin elements supply assembly paths. A load or parse failure is
+ * logged, and the areas collected before it are returned. Areas are returned sorted by order.
  */
 namespace ValteMex.Orion.Core.Common.Catalogs
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
 
     internal static class PluginsXmlFileHelper
@@ -20,6 +22,13 @@
         private const string XML_ATTR_ASSEMBLY_PATH = "assemblyPath";
         private const string XML_ATTR_ORDER = "order";
 
+        /// <summary>
+        /// Reads the enabled areas of a plugins file.
+        /// </summary>
+        /// <param name="file">Path of the plugins XML file.</param>
+        /// <returns>
+        /// The areas in ascending order. Areas with the same order keep their sequence in the file.
+        /// </returns>
         internal static IEnumerable<PluginsArea> ParseXmlFile(string file)
         {
             var result = new List<PluginsArea>();
@@ -34,10 +43,9 @@
                     return result;
                 }
 
-                var pluginsOrderAttribute = plugins.Attribute(XML_ATTR_ORDER);
-                // A missing or non-integer order sorts last: no order attribute gives
-                // int.MaxValue, while order="2" gives 2.
-                var order = (pluginsOrderAttribute != null && int.TryParse(pluginsOrderAttribute.Value, out var i)) ? i : int.MaxValue;
+                // A missing or non-integer order on the root sorts last: no order attribute gives
+                // int.MaxValue, while order="2" gives 2. Areas without their own order use this.
+                var defaultOrder = ReadOrder(plugins, int.MaxValue);
 
                 foreach (var area in plugins.Elements(XML_ELEMENT_AREA))
                 {
@@ -45,7 +53,11 @@
 
                     // A missing name or assemblyPath attribute throws here, which ends parsing of
                     // the whole file, not just this element.
-                    var newPluginsArea = new PluginsArea { Name = area.Attribute(XML_ATTR_NAME).Value, Order = order };
+                    var newPluginsArea = new PluginsArea
+                    {
+                        Name = area.Attribute(XML_ATTR_NAME).Value,
+                        Order = ReadOrder(area, defaultOrder)
+                    };
                     foreach (var plugin in area.Elements(XML_ELEMENT_PLUGIN))
                     {
                         if (IsDisabled(plugin)) continue;
@@ -62,7 +74,8 @@
                 _log.Error(string.Format("Can't parse plugins file: {0}", file), ex);
             }
 
-            return result;
+            // OrderBy is stable, so areas with equal orders stay in document order.
+            return result.OrderBy(a => a.Order).ToList();
         }
 
         private static bool IsDisabled(System.Xml.Linq.XElement elem)
@@ -78,5 +91,17 @@
 
             return false;
         }
+
+        private static int ReadOrder(XElement elem, int fallback)
+        {
+            var attr = elem.Attribute(XML_ATTR_ORDER);
+            // Only a parseable integer counts: order="x" or no attribute gives the fallback.
+            if (attr != null && int.TryParse(attr.Value, out var order))
+            {
+                return order;
+            }
+
+            return fallback;
+        }
     }
 }
